`Telefon` does not report reliably what its writes did. `Zmien` returns true when no row in tel__Ewid has the given `Tel_id`, so a phone number that was never saved looks saved. `ErrMsg` also keeps the text of an earlier failure after a later call succeeds.

`Zmien` should return false and give a reason in `ErrMsg` when there is no such telephone. After a successful `Dodaj`, `Zmien` or `WyczyscPodstawowy`, `ErrMsg` should be empty, so it only ever describes the latest of these calls. Clearing the main flag on an address without numbers must stay a success.

`Dodaj` and `Zmien` both hand their SQL to `Wykonaj`, which fills in the seven parameters, calls `ExecuteNonQuery` and returns true. The number that `ExecuteNonQuery` gives back is dropped. For the INSERT that hardly matters, because an INSERT with VALUES either stores its row or raises an error. For the UPDATE it matters a lot: a WHERE on a `tel_Id` that does not exist is perfectly good SQL, touches nothing and raises nothing.

Take `Tel_id` = 42 with no such row in tel__Ewid. Under the present lines `Zmien` runs the UPDATE, gets 0 back, ignores it and returns true with `ErrMsg` still empty. The caller has every reason to go on, and the new number is lost. Under the new lines the same call returns false and `ErrMsg` reads "Nie znaleziono telefonu o tel_Id = 42." The same happens with `Tel_id` = 0, the value an object has when nobody has set the id, which is probably the easiest way to fall into this.

The second weakness is in the same reporting. `ErrMsg` is written when something goes wrong, as the catch in `WyczyscPodstawowy` does, but neither that method nor the path through `Wykonaj` sets it back before a new attempt. Suppose `Dodaj` fails on an id that is already taken, the caller sets a free id and calls `Dodaj` again. Today the second call returns true while `ErrMsg` still holds the duplicate key text. With the change the second call starts by emptying `ErrMsg`, so it returns true with an empty message. Code that looks at the message instead of the return value then gets the right answer too.

The row count has to reach `Zmien`, and I want the decision about it made there. If `Wykonaj` itself treated zero rows as a failure, the rule would also hit `WyczyscPodstawowy` as soon as that method shares the helper, and there zero rows is normal: an address without any numbers has nothing to clear. So `Wykonaj` passes the count out through a parameter, and only `Zmien` judges it. `Dodaj` and `WyczyscPodstawowy` receive the count and do not use it, which costs a local variable each but keeps the rule next to the one statement it belongs to.

I considered returning the count directly from `Wykonaj` and letting a negative number mean failure. That does not work cleanly, because `ExecuteNonQuery` itself returns -1 when the session has NOCOUNT on. Keeping the bool for "the statement ran" and a separate number for "how many rows" avoids mixing the two. Another way would be to look the row up with a SELECT before updating, but that is an extra round trip and leaves a gap between the check and the write.

`WyczyscPodstawowy` has its own copy of the try, the command and the catch. I could add one more reset of `ErrMsg` there, but then the rule that a call begins with a clean message would live in two places. I prefer to let it go through `Wykonaj`. For that the helper can no longer fill in the telephone's own values by itself, so those move to `Parametry` and the helper takes whatever parameters the statement needs. Names, values and the null handling for `Tel_nazwa` and `Tel_numer` stay exactly as they are, and so does the SQL of all three statements.

The comparison is `wiersze == 0` on purpose. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so saving a telephone again with identical data still gives 1 and stays a success. If NOCOUNT is on, the count is -1 and `Zmien` behaves as it does today instead of turning every update into a failure. Triggers on the table can add their own rows to the count; a trigger that writes something even for an empty update could hide the missing row, but it cannot make a good update look bad.

Two things change for callers. A caller that updates a missing telephone now gets false, and if it rolls back on false it will do so here; that is the point of the change, since the write did not take place. And a caller that runs `WyczyscPodstawowy`, ignores its result and reads `ErrMsg` only after a following `Dodaj` will no longer find the first message there. Whether anyone relies on that still has to be checked, but the return value of each call tells it.

The class comment says only that failures are in `ErrMsg`, which leaves open what the property holds after a success. I make it state both halves, and `Zmien` gets a short summary of its own about the missing row.

Tests against a database should pin down these cases: `Zmien` on an absent id gives false and a message containing that id; `Zmien` on an existing row gives true, also when nothing differs; a failed `Dodaj` followed by a good one leaves `ErrMsg` empty; and `WyczyscPodstawowy` on an address without numbers gives true with an empty message.

@@ -7,7 +7,8 @@
     /// A telephone of an address in Subiekt GT (tel__Ewid, Tel_id, on the address
     /// Tel_idadresu): name, number, main flag, kind, fax flag. Dodaj inserts it, Zmien updates
     /// it, Szukaj finds a number on an address, WyczyscPodstawowy clears the main flag of an
-    /// address's numbers; all through Conn and Transaction, with failures in ErrMsg.
+    /// address's numbers; all through Conn and Transaction. The three writes return false and
+    /// put the reason in ErrMsg when they fail, and leave ErrMsg empty when they succeed.
     /// </summary>
     public class Telefon
     {
@@ -24,12 +25,25 @@
 
         public bool Dodaj()
         {
-            return Wykonaj("INSERT INTO tel__Ewid (tel_Id, tel_IdAdresu, tel_Nazwa, tel_Numer, tel_Podstawowy, tel_Rodzaj, tel_Faks) VALUES (@id, @adres, @nazwa, @numer, @podstawowy, @rodzaj, @faks)");
+            int wiersze;
+            return Wykonaj("INSERT INTO tel__Ewid (tel_Id, tel_IdAdresu, tel_Nazwa, tel_Numer, tel_Podstawowy, tel_Rodzaj, tel_Faks) VALUES (@id, @adres, @nazwa, @numer, @podstawowy, @rodzaj, @faks)", out wiersze, Parametry());
         }
 
+        /// <summary>
+        /// Updates the telephone Tel_id; false, with the reason in ErrMsg, also when there is
+        /// no such telephone.
+        /// </summary>
         public bool Zmien()
         {
-            return Wykonaj("UPDATE tel__Ewid SET tel_IdAdresu = @adres, tel_Nazwa = @nazwa, tel_Numer = @numer, tel_Podstawowy = @podstawowy, tel_Rodzaj = @rodzaj, tel_Faks = @faks WHERE tel_Id = @id");
+            int wiersze;
+            if (!Wykonaj("UPDATE tel__Ewid SET tel_IdAdresu = @adres, tel_Nazwa = @nazwa, tel_Numer = @numer, tel_Podstawowy = @podstawowy, tel_Rodzaj = @rodzaj, tel_Faks = @faks WHERE tel_Id = @id", out wiersze, Parametry()))
+                return false;
+            if (wiersze == 0)
+            {
+                ErrMsg = "Nie znaleziono telefonu o tel_Id = " + Tel_id + ".";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -43,20 +57,9 @@
 
         public bool WyczyscPodstawowy(int idAdresu)
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("UPDATE tel__Ewid SET tel_Podstawowy = 0 WHERE tel_IdAdresu = @adres", Conn, Transaction))
-                {
-                    cmd.Parameters.AddWithValue("@adres", idAdresu);
-                    cmd.ExecuteNonQuery();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrMsg = ex.Message;
-                return false;
-            }
+            // An address without numbers has nothing to clear, which is no failure.
+            int wiersze;
+            return Wykonaj("UPDATE tel__Ewid SET tel_Podstawowy = 0 WHERE tel_IdAdresu = @adres", out wiersze, new SqlParameter("@adres", idAdresu));
         }
 
         /// <summary>
@@ -69,20 +72,30 @@
                 new SqlParameter("@adres", idAdresu)) ?? string.Empty;
         }
 
-        private bool Wykonaj(string sql)
+        private SqlParameter[] Parametry()
         {
+            return new[]
+            {
+                new SqlParameter("@id", Tel_id),
+                new SqlParameter("@adres", Tel_idadresu),
+                new SqlParameter("@nazwa", (object)Tel_nazwa ?? string.Empty),
+                new SqlParameter("@numer", (object)Tel_numer ?? string.Empty),
+                new SqlParameter("@podstawowy", Tel_podstawowy),
+                new SqlParameter("@rodzaj", Tel_rodzaj),
+                new SqlParameter("@faks", Tel_faks)
+            };
+        }
+
+        private bool Wykonaj(string sql, out int wiersze, params SqlParameter[] parametry)
+        {
+            ErrMsg = string.Empty;
+            wiersze = 0;
             try
             {
                 using (SqlCommand cmd = new SqlCommand(sql, Conn, Transaction))
                 {
-                    cmd.Parameters.AddWithValue("@id", Tel_id);
-                    cmd.Parameters.AddWithValue("@adres", Tel_idadresu);
-                    cmd.Parameters.AddWithValue("@nazwa", (object)Tel_nazwa ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@numer", (object)Tel_numer ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@podstawowy", Tel_podstawowy);
-                    cmd.Parameters.AddWithValue("@rodzaj", Tel_rodzaj);
-                    cmd.Parameters.AddWithValue("@faks", Tel_faks);
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.AddRange(parametry);
+                    wiersze = cmd.ExecuteNonQuery();
                 }
                 return true;
             }
